Scanning a folder picks up files and subfolders that are not real documents. The temporary lock files that word processors and spreadsheet programs leave beside an open document, named like "~$Report.docx", have a supported extension, so they are queued for conversion. Hidden and system folders such as a recycle bin or "System Volume Information" are walked too, and when a drive root is scanned these are often unreadable. Folder scans should leave out hidden or system files and subfolders, and these lock files, by default. A switch should let the host include them again.

The scanner registers each eligible file it finds. In the file loop of ScanFolderForFiles, a file is dropped only if its extension is banned, or if the extension is not supported and the output is not a portfolio. In FileExplorer mode it also drops PDF files. Every test looks at the path string, and mostly at the extension. Nothing looks at the file's attributes or its name pattern. Subfolders get even less filtering: when intIncludeSubFolders is non-zero, every directory that GetDirectories returns is recursed into. In FolderExplorer and FilesAndFolders modes without one PDF per file, a mirrored temp folder is created for each one first.

That is how two kinds of unwanted items get in. The first is the editor lock file. While a document is open, the editor writes a small hidden file next to it that reuses the document's extension and puts "~$" in front of the name. The extension check cannot tell it apart from the real document. It goes into dicFiles, InitDirectoryFile gives it an output path, and the converter later tries to open a file that is not a document and is usually locked. The second kind is the hidden or system folder. At a drive root these include the recycle bin and "System Volume Information". Listing their contents commonly fails with an access error. ScanFolderForFiles has no try/catch of its own, so such an error probably propagates to whoever started the scan.

Take a folder C:\Docs that holds Report.docx and, while Report.docx is open, ~$Report.docx, with the action set to FileExplorer. Assuming .docx is supported, both files pass the current checks. Both are added to dicFiles, with output files C:\Docs\Report.pdf.tmp and C:\Docs\~$Report.pdf.tmp. After the change only Report.docx is registered. Its entry, key and output path are exactly as before.

Now scan D:\ with subfolders included, in FolderExplorer mode with a merged export and temp folder C:\Out. For the "System Volume Information" child, the current loop first creates C:\Out\System Volume Information. It then recurses, and GetFiles on that folder most likely throws. With the change, the directory's Hidden and System attributes are read before anything else happens in the loop body. The folder is passed over before any mirrored temp folder exists, so no empty mirror is left behind and no listing of it is attempted.

I want the filter to sit inside the scanner, not in the extension helpers. IsBannedFileExtension and IsFileExtensionSupported take only a path and judge by extension, and a lock file's extension is the real document's. Those helpers also live elsewhere and probably serve other callers who do not expect attribute checks. Putting the decision where the FileInfo and DirectoryInfo objects are already in hand also costs no extra file-system call to get attributes, because enumeration fills them in.

I also considered filtering at enumeration time through the options that newer runtimes give GetFiles and GetDirectories for skipping attributes. The file calls the plain parameterless overloads, and I would rather not bind the scanner to a particular runtime version for this. A per-item check works everywhere and reads plainly next to the existing per-file checks.

The option itself needs a home. objGlobalSettings is defined elsewhere and is probably saved and loaded. Adding a field there would touch a stored settings format, and I want to leave that alone. So I add a public static bool on the partial mMain class, defaulting to true. The host can set it to false before a scan to include such items like any other. The default is a deliberate behaviour change: these items should not be converted in normal use, and the switch exists for anyone who relies on the old listing.

One switch covers both hidden or system attributes and the "~$" name pattern. I keep them together because on network shares or synced folders a lock file may not carry the hidden attribute, so the name check is needed as well as the attribute check. There is no obvious case where a caller wants one without the other. The name check uses StartsWith("~$") with ordinal comparison, so no culture rules apply to the two marker characters.

The attribute check goes into a small helper that takes a FileSystemInfo, so files and directories share it. It tests Attributes against Hidden or System. Its error handling follows the file's pattern: ClearProjectError, and a catch that reports to subGlobalErrorHandler under a "FileToPDFMain." name. If reading the attributes throws, the helper reports it and returns false. The item is then scanned exactly as today, so a failure in the new check can never hide a file that used to be converted.

Where the checks go matters for ordering and side effects. In the file loop, the new check comes right after the banned-extension check. That keeps the existing comment true, since banned extensions are still dropped before anything else. It also puts the new check before the portfolio shortcut, so lock files do not end up embedded in a portfolio either. In the directory loop, the check is the first statement of the foreach body. That places it before the branch that builds and creates the mirrored temp path, and before the recursive call. A skipped subfolder therefore gets no heading page either, because heading pages are only created inside the recursive call for that folder.

objParentFolder itself is never tested, only its children. This matters: a drive root such as D:\ normally reports both the Hidden and System attributes, so testing the starting folder would skip a whole drive scan. A folder that the user deliberately chose is scanned even if it is hidden. Only what lies inside is filtered.

Apart from the new field, the two private helpers and the two new checks in ScanFolderForFiles, no other code changes. ScanFolderForFiles keeps its public signature, InitDirectoryFile is untouched, and the order of entries added to dicFiles stays the same for everything that still passes. Existing calls that reach into FileToPDFHelper.mMain, such as setting PDFSecurity flags, concern a different class and are unaffected. The file's header comment lists the filters the scan applies, so it needs one more sentence about the new one. ScanFolderForFiles also gets a summary that states the default, and why the starting folder is exempt.

A test should build a temporary tree containing a normal supported file, a hidden supported file, a file named "~$" plus a supported name without the hidden attribute, and a hidden subfolder holding a normal supported file. With subfolders included and the switch left at true, dicFiles should hold only the normal top-level file. With the switch set to false, it should hold all four files, in the same order as today's code produces. A separate case should point the scan at a hidden folder directly and confirm that its normal files are still registered. In a mirroring mode, the test should also check that no mirrored temp folder is created for the hidden subfolder.

@@ -3,9 +3,11 @@
  * dictionary, keyed by source path, with an output path ending in ".pdf.tmp". The current
  * ActionType and PDF export mode decide that output path. ScanFolderForFiles can first add an HTML
  * heading page for the folder, which CreateFolderHeadingPage writes into a fresh GUID-named temp
- * subfolder. It then filters files by extension and passes each one to InitDirectoryFile, which
- * sets MSG/EML flags and an attachments folder from the extraction helpers. Subfolders are scanned
- * depth-first. Exceptions in the helpers go to the global error handler and are not rethrown.
+ * subfolder. Unless blnSkipHiddenAndLockFiles is turned off, it passes over hidden or system
+ * files and subfolders, and editor lock files whose names start with "~$". It then filters files
+ * by extension and passes each one to InitDirectoryFile, which sets MSG/EML flags and an
+ * attachments folder from the extraction helpers. Subfolders are scanned depth-first. Exceptions
+ * in the helpers go to the global error handler and are not rethrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 {
 	public sealed partial class mMain
 	{
+		/// <summary>
+		/// When true (the default), ScanFolderForFiles passes over files and subfolders marked
+		/// hidden or system, and editor lock files whose names start with "~$". Set it to false
+		/// before scanning to register such items like any other.
+		/// </summary>
+		public static bool blnSkipHiddenAndLockFiles = true;
+
 		/// <summary>
 		/// Returns the path of the written heading file, or null if anything throws, because result
 		/// is only assigned after the write succeeds.
@@ -63,6 +72,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the eligible files of objParentFolder, and of its subfolders when the setting
+		/// asks for them. While blnSkipHiddenAndLockFiles is true, hidden or system children and
+		/// "~$" lock files are left out. objParentFolder itself is always scanned, since drive
+		/// roots carry the hidden and system attributes.
+		/// </summary>
 		public static void ScanFolderForFiles(DirectoryInfo objParentFolder, string strTempOutputFolder)
 		{
 			checked
@@ -97,6 +112,13 @@
 					{
 						continue;
 					}
+					// Hidden or system files, and the lock files editors leave beside an open
+					// document (e.g. "~$Report.docx"), carry a supported extension but are not
+					// documents to convert, so they are dropped next, portfolio output included.
+					if (blnSkipHiddenAndLockFiles && (IsHiddenOrSystemItem(fileInfo) || IsEditorLockFile(fileInfo)))
+					{
+						continue;
+					}
 					// Portfolio output accepts any file that is not banned; otherwise the
 					// extension must be in the supported list.
 					bool flag2 = IsPortFolioOutput();
@@ -135,6 +157,14 @@
 					DirectoryInfo[] directories = objParentFolder.GetDirectories();
 					foreach (DirectoryInfo directoryInfo in directories)
 					{
+						// Hidden or system subfolders, such as a recycle bin or the volume
+						// information folder at a drive root, are passed over before a mirrored
+						// temp folder is created for them, so none of their files are registered
+						// and their often access-denied contents are never listed.
+						if (blnSkipHiddenAndLockFiles && IsHiddenOrSystemItem(directoryInfo))
+						{
+							continue;
+						}
 						if ((mSettings.ActionType == mSettings.enActionType.FolderExplorer || mSettings.ActionType == mSettings.enActionType.FilesAndFolders) && FileToPDFHelper.mMain.PDFParameters.PDFExportMode != mGlobal.enPDFExportMode.OnePDFPerFile)
 						{
 							// Mirrors the source tree, e.g. temp "C:\Out" and subfolder "Reports"
@@ -152,6 +182,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the item carries the Hidden or System attribute. A failed attribute read is
+		/// reported and treated as not hidden, so the item is scanned like any other.
+		/// </summary>
+		private static bool IsHiddenOrSystemItem(FileSystemInfo objItem)
+		{
+			bool result = false;
+			try
+			{
+				ProjectData.ClearProjectError();
+				FileAttributes attributes = objItem.Attributes;
+				result = (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+			}
+			catch (Exception ex) when (ex is not null)
+			{
+				ProjectData.SetProjectError(ex);
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileToPDFMain.IsHiddenOrSystemItem");
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for the lock files that word processors and spreadsheet programs create beside an
+		/// open document. They reuse the document's extension with "~$" in front of the name, e.g.
+		/// "~$Report.docx", and are not always marked hidden, so the name is checked on its own.
+		/// </summary>
+		private static bool IsEditorLockFile(FileInfo objFile)
+		{
+			return objFile.Name.StartsWith("~$", StringComparison.Ordinal);
 		}
 
 		/// <summary>
